The main-home ranking row repeats itself in two places. Every link-prompt kind that shows the gold-call badge (phone confirm, Facebook, Cydazo and invite) carries its own copy of the rule that picks the Indonesian or default badge sprite. A change to that rule, or a new link kind, has to be made four times and can easily drift. The rank-row setter also decides the send button's visibility twice, in two identical branches split on the connection state. I want each of these decisions made in one place, with exactly the same on-screen behaviour as now.

In `SetLinkFriendInfo`, each handled kind sets `usLinkFriendIcon.spriteName` and `ulLinkFriendInfo.text`, and then runs the same six lines. Those lines set `usGoldCall.enabled = true` and pick `"i_goldcall_i"` when `gPTBuffer.curLanguage == LANGUAGE.INDONESIA`, or `"i_goldcall"` otherwise. The four copies are identical character for character. Only the icon name and the text index really differ between the branches. The language-dependent badge choice is a single rule that has been pasted four times. If someone adds a language with its own badge, or a new link kind, they have to find and update every copy. Missing one would leave a single prompt showing the wrong badge.

I will move that rule into a small private method on the row and call it at the end of each of the four branches. The call goes exactly where the copied block was, so the order of assignments does not change: icon, text, then the gold-call sprite. After the if-chain, `usLinkFriendIcon.MakePixelPerfect()` still runs as before. I thought about collapsing the whole chain into a table of icon and text per kind with a single shared tail. That would change the structure more than the duplication justifies. The `Addressbook` branch is deliberately empty and must leave `usGoldCall` untouched. The unknown-kind branch must still hide the badge. A table would need special cases for both. A helper keeps those two branches exactly as they are.

The second duplication is in `SetUserInfo`. The code tests `gPTBuffer.INFO_CONNECT == null`, and both arms then contain the same if/else. That if/else activates `ubTake` when `rankInfo.nISSENDGOLD>0` and `rankInfo.szID` is not equal to `gPTBuffer.szLoginID`, and deactivates it otherwise. The outer test therefore has no effect on the result. I will replace the whole construct with one `SetActive` call whose argument is that same boolean expression. I will keep the existing comment about when the send button shows, and extend it to say the connection state does not matter. That way nobody reintroduces the split thinking it was meaningful. `INFO_CONNECT` is probably a plain field on `gPTBuffer`. If it turns out to be a property with side effects, that still has to be checked, because this change stops reading it here.

Here are two examples. First, `SetLinkFriendInfo(FriendLinkKind.Facebook)` while the language is Indonesian. Today the icon becomes `"i_facebook"`, the text comes from `MAINHOME_RANK_BTN_FB`, `usGoldCall` is enabled and its sprite is `"i_goldcall_i"`. With the helper, the same four values result in the same order. With any other language, the sprite is `"i_goldcall"` in both versions. Second, `SetUserInfo` with an entry that has `nISSENDGOLD` = 1 and a `szID` different from the login ID. Today `ubTake` ends up active whether `INFO_CONNECT` is null or not, and with the single call it is active too. With `nISSENDGOLD` = 0, or with the player's own ID, it is inactive in every case, before and after.

For edge cases, `FriendLinkKind.Addressbook` still touches neither the icon text nor `usGoldCall`, because its branch stays empty. Any unmapped kind still gets the `#ERROR unknown FriendLinkKind code = ` text, and `usGoldCall.enabled` is still set to false. A null argument to `SetUserInfo` with no stored rank info still returns before the button is touched, because the early return above is unchanged. If `rankInfo.szID` is null, `Equals` would throw exactly as it does today. The old send-button check already calls `rankInfo.szID.Equals` in both branches, so this change adds no new failure.

Nothing outside the row class is affected. `SetLinkFriendInfo`, `SetUserInfo`, `GetLinkageKind` and the other public members keep their signatures. The new method is private, so the ranking list and the home interface, which drive these setters and read back the stored info, see no difference.

The helper goes just above `SetUserInfo`, next to the method that uses it. It gets a short summary comment in the file's existing `///` style, and its brace layout matches the code it came from.

A test should pin the badge state for every link kind under both the Indonesian and another language. It should cover enabled or not, and the sprite name, including Addressbook leaving a previously set badge alone and an out-of-range kind disabling it. For `SetUserInfo`, it should run the send-button cases with `INFO_CONNECT` both null and non-null. The cases are own row, other row with gold sending allowed, and other row with it disallowed. The test should confirm that the active state depends only on those two conditions.

@@ -163,12 +163,7 @@
 			usLinkFriendIcon.spriteName = "i_phone";
 			ulLinkFriendInfo.text = LTEXTUI.get(LTEXTUIIDX.MAINHOME_RANK_BTN_AUTH);
 
-			usGoldCall.enabled = true;
-			if(gPTBuffer.curLanguage == LANGUAGE.INDONESIA){
-				usGoldCall.spriteName = "i_goldcall_i";
-			}else{
-				usGoldCall.spriteName = "i_goldcall";
-			}
+			ShowGoldCall();
 		}
 		else if(linkKind == FriendLinkKind.Addressbook){
 			
@@ -177,34 +172,19 @@
 			usLinkFriendIcon.spriteName = "i_facebook";
 			ulLinkFriendInfo.text = LTEXTUI.get(LTEXTUIIDX.MAINHOME_RANK_BTN_FB);
 			
-			usGoldCall.enabled = true;
-			if(gPTBuffer.curLanguage == LANGUAGE.INDONESIA){
-				usGoldCall.spriteName = "i_goldcall_i";
-			}else{
-				usGoldCall.spriteName = "i_goldcall";
-			}
+			ShowGoldCall();
 		}
 		else if(linkKind == FriendLinkKind.Cydazo){
 			usLinkFriendIcon.spriteName = "i_cydazo";
 			ulLinkFriendInfo.text = LTEXTUI.get(LTEXTUIIDX.MAINHOME_RANK_BTN_ON);
 			
-			usGoldCall.enabled = true;
-			if(gPTBuffer.curLanguage == LANGUAGE.INDONESIA){
-				usGoldCall.spriteName = "i_goldcall_i";
-			}else{
-				usGoldCall.spriteName = "i_goldcall";
-			}
+			ShowGoldCall();
 		}
 		else if(linkKind == FriendLinkKind.Invite){
 			usLinkFriendIcon.spriteName = "i_facebook_invite";
 			ulLinkFriendInfo.text = LTEXTUI.get(LTEXTUIIDX.MAINHOME_RANK_BTN_IF);
 			
-			usGoldCall.enabled = true;
-			if(gPTBuffer.curLanguage == LANGUAGE.INDONESIA){
-				usGoldCall.spriteName = "i_goldcall_i";
-			}else{
-				usGoldCall.spriteName = "i_goldcall";
-			}
+			ShowGoldCall();
 		}
 		else {
 			// For a kind with no branch, the row shows the numeric code as text and hides the
@@ -214,6 +194,20 @@
 		}
 		
 		usLinkFriendIcon.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Shows the gold-call sprite beside a link prompt, using the Indonesian variant when that is
+	/// the current language.
+	/// </summary>
+	private void ShowGoldCall()
+	{
+		usGoldCall.enabled = true;
+		if(gPTBuffer.curLanguage == LANGUAGE.INDONESIA){
+			usGoldCall.spriteName = "i_goldcall_i";
+		}else{
+			usGoldCall.spriteName = "i_goldcall";
+		}
 	}
 
 	/// <summary>
@@ -255,28 +249,9 @@
 		, ulRankSilver
 		, usRankSilverMark, GOLD_SORT.LEFT, false, false);
 
-		if(gPTBuffer.INFO_CONNECT == null){
-			// The send button shows only when the entry allows sending gold and the row is not the
-			// player's own.
-			if(rankInfo.nISSENDGOLD>0 && !rankInfo.szID.Equals(gPTBuffer.szLoginID))
-			{
-				ubTake.gameObject.SetActive(true);
-			}
-			else
-			{
-				ubTake.gameObject.SetActive(false);
-			}
-		}
-		else{
-			if(rankInfo.nISSENDGOLD>0 && !rankInfo.szID.Equals(gPTBuffer.szLoginID))
-			{
-				ubTake.gameObject.SetActive(true);
-			}
-			else
-			{
-				ubTake.gameObject.SetActive(false);
-			}
-		}
+		// The send button shows only when the entry allows sending gold and the row is not the
+		// player's own, whether or not gPTBuffer.INFO_CONNECT is set.
+		ubTake.gameObject.SetActive(rankInfo.nISSENDGOLD>0 && !rankInfo.szID.Equals(gPTBuffer.szLoginID));
 	}
 	
 	/// <summary>
